The prism sweep and cage code in EnemyAgent spells out the same ground-plane geometry again and again. Dropping vertical tilt, checking for a near-zero direction, normalizing, and turning a direction around the vertical axis are all written out inline in several members. The copies even use two different minimum lengths, with nothing to say whether that is deliberate. Each of these rules should be stated once, with the two minimums clearly explained, so that safe spots, hero slots and escape checks cannot drift apart. Every position, direction and true/false answer must stay exactly as it is today.

The prism members all answer questions about the same figure: arms crossing at right angles around a centre, on flat ground. Four of them begin by preparing a direction, and each does it by hand. CurrentPrismDirection, NearestPrismSweepSafePosition, TrySelectPrismSweepFloorEscape and PrismSweepEscapePathClear all set y to zero, look at sqrMagnitude and normalize. I want that preparation to exist once, because a mistake in any single copy would make one answer disagree with the others about where the arms lie.

Looking closer, the copies fall into two families, not one. CurrentPrismDirection and NearestPrismSweepSafePosition require a squared length above 0.01 and otherwise substitute a heading, transform.forward in the first and Vector3.forward in the second. TrySelectPrismSweepFloorEscape and PrismSweepEscapePathClear refuse outright when the squared length is below 0.0001. The first family always has to produce a heading; the second is allowed to say no. Nothing in the present lines explains this, so a reader could easily take one of the numbers for a slip.

It is tempting to collapse both families into one threshold, and I decide against it. Take a direction of (0.05, 3, 0.05). Flattened, its squared length is 0.005. Today NearestPrismSweepSafePosition finds that this is not above 0.01 and uses Vector3.forward, while PrismSweepEscapePathClear finds that it is not below 0.0001 and normalizes it to about (0.71, 0, 0.71). A shared limit would turn one of those answers by 45 degrees. This is a tidy-up, so both outcomes have to survive.

I therefore use two small private helpers. PrismHeadingOrFallback flattens the vector and returns either the unit heading or the fallback it is given, with the 0.01 comparison kept strict. TryNormalizePrismHeading works on a ref parameter, returns false below 0.0001 and normalizes otherwise. For the vector above, the first still returns the fallback and the second still yields about (0.71, 0, 0.71) and true. Their summaries state the limits, so the difference reads as a choice between two contracts.

Both rest on FlattenPrismVector, which only zeroes y. It earns its place because NearestPrismSweepSafePosition also needs a flattened offset purely for its length: the radius is the flat distance from centre to player, clamped to 3.6 and 4.8, with no normalizing at all. Since Vector3 is a value type, the helper changes its own copy and the caller's vector is left alone, which matches what the inline code does with its locals and by-value parameters.

The other repeated expression is Quaternion.Euler(0f, angle, 0f) * direction. It appears twice in NearestPrismSweepSafePosition, twice in TryGetPrismSafetyPosition and once in the arm loop of PrismSweepEscapePathClear. PrismBearing takes over the rotation and nothing else. I leave the distance to the caller, because the arm loop needs the rotated direction itself for armStart and the cage slots need it as the lateral axis. The order of arithmetic is also unchanged: rotate first, then multiply by the radius.

NearestPrismSweepSafePosition has a further duplication of its own. It computes the 45 degree candidate before the loop and then repeats the same formula inside the loop from index 1. Starting the loop at 0 covers all four diagonals with one formula, since 45f + 0 * 90f is exactly 45f. The comparison stays strict, so on an exact tie the earlier diagonal still wins, as it does now.

The seeding needs some care. Starting with an infinite best distance looks natural, but it alters the result when a distance is itself infinite or not a number: no candidate would beat the seed, and best would stay at the centre, which is the one place a sweep search should not pick. Today the first diagonal is taken unconditionally. I keep that by accepting the candidate whenever i is 0, so the starting values of best and bestDistance only satisfy definite assignment and are never compared.

A concrete case helps here. With the centre at the origin, the sweep along +Z and the player at (1, 0, -2), the flat distance is about 2.24, so the radius clamps to 3.6. The present code seeds best with about (2.55, 0, 2.55), at a squared distance of about 23.1, and then moves to about (2.55, 0, -2.55) at about 2.7. The remaining diagonals score about 12.9 and 33.2. Under the new loop the first pass stores the same seed, the second replaces it, and the last two lose, so best finishes at the same point.

In TrySelectPrismSweepFloorEscape, outward gets the same treatment as direction: flattened, refused below 0.0001, and normalized later at the point of use. TryNormalizePrismHeading does all of that up front, so the candidate becomes center plus outward times 0.55 or 0. The refusal order stays as it is: direction first, then the circle test on preferred, then outward. Since destination is set to preferred before any of them, every refusal still leaves it at preferred.

That method also writes floorRadius + 0.9f twice, once for preferred and once for the candidate. The two tests are complementary, one demanding that the point is inside the widened circle and the other that it is not, so they only make sense if they share a radius. I name it blockedRadius as a local. With a floorRadius of 2, both tests use 2.9 before and after.

I did consider dropping the direction check from TrySelectPrismSweepFloorEscape, because PrismSweepEscapePathClear performs it again on the direction it receives. It would still refuse short directions, but the vector would then be normalized once where it is now normalized twice, and the last bits of a float could shift near an arm's edge. Keeping the call costs one line and avoids that question. For the same reason I keep the 9.5 magnitude limit after the direction check and leave the arm loop's constants alone.

For callers nothing moves. The public members keep their names, parameters and return types, and the new helpers are private. A companion revive capture reads CurrentPrismDirection and the sweep safe marker reads CurrentPrismCenter; the former returns the same vector and the latter is untouched. One small difference is that transform.forward is now evaluated even when it is not needed, which only costs a property read. EnemyAgent is a partial class, so I give the helpers prism-specific names to make a clash unlikely; whether another part already uses one of them still has to be checked by compiling.

Tests should pin the public static methods, since those need no scene. I would cover the player at (1, 0, -2) case, a player exactly at the centre, and a tilted sweep direction, comparing each position with today's value. The direction (0.05, 3, 0.05) deserves a check through both NearestPrismSweepSafePosition and PrismSweepEscapePathClear, because it falls between the two limits and would expose anyone merging them later. A zero direction should still make both escape methods return false, with destination equal to preferred.

@@ -355,11 +355,7 @@
 
         public Vector3 CurrentPrismDirection {
             get {
-                // The direction is flattened onto the ground plane before its length is checked,
-                // so vertical tilt cannot skew the prism arms.
-                Vector3 direction = UsesReplicatedAction ? networkEnemy.ActiveActionDirection : bossPrismDirection;
-                direction.y = 0f;
-                return direction.sqrMagnitude > 0.01f ? direction.normalized : transform.forward;
+                return PrismHeadingOrFallback(UsesReplicatedAction ? networkEnemy.ActiveActionDirection : bossPrismDirection, transform.forward);
             }
         }
 
@@ -369,20 +365,19 @@
         /// candidate nearest the player, so the player can stay roughly at the same radius.
         /// </summary>
         public static Vector3 NearestPrismSweepSafePosition(Vector3 center, Vector3 sweepDirection, Vector3 playerPosition, out string quadrant) {
-            sweepDirection.y = 0f;
-            sweepDirection = sweepDirection.sqrMagnitude > 0.01f ? sweepDirection.normalized : Vector3.forward;
-            Vector3 offset = playerPosition - center;
-            offset.y = 0f;
-            float radius = Mathf.Clamp(offset.magnitude, 3.6f, 4.8f);
-            Vector3 best = center + Quaternion.Euler(0f, 45f, 0f) * sweepDirection * radius;
-            float bestDistance = (best - playerPosition).sqrMagnitude;
-            for (int i = 1; i < 4; i++) {
+            sweepDirection = PrismHeadingOrFallback(sweepDirection, Vector3.forward);
+            float radius = Mathf.Clamp(FlattenPrismVector(playerPosition - center).magnitude, 3.6f, 4.8f);
+            Vector3 best = center;
+            float bestDistance = 0f;
+            for (int i = 0; i < 4; i++) {
                 // Example: sweep along +Z, player 2 units from center. The radius clamps to 3.6,
                 // the first candidate sits at (2.55, 0, 2.55), and it is labelled NE if it is the
                 // nearest.
-                Vector3 candidate = center + Quaternion.Euler(0f, 45f + i * 90f, 0f) * sweepDirection * radius;
+                Vector3 candidate = center + PrismBearing(sweepDirection, 45f + i * 90f) * radius;
                 float distance = (candidate - playerPosition).sqrMagnitude;
-                if (distance < bestDistance) {
+                // The first diagonal is always taken; a later one must be strictly nearer, so a
+                // tie keeps the earlier diagonal.
+                if (i == 0 || distance < bestDistance) {
                     best = candidate;
                     bestDistance = distance;
                 }
@@ -407,11 +402,11 @@
             Vector3 direction = CurrentPrismDirection;
             if (action == NetworkEnemyAction.BossPrismSweep) {
                 float angle = role == HeroRoleId.Bram ? 45f : role == HeroRoleId.Nox ? -45f : 135f;
-                safetyPosition = center + Quaternion.Euler(0f, angle, 0f) * direction * 4.35f;
+                safetyPosition = center + PrismBearing(direction, angle) * 4.35f;
             } else {
                 // For the cage, slots huddle near the center: Bram 0.75 to one side and 0.25 back,
                 // Nox 0.75 to the other side and 0.25 forward, and the rest straight 0.25 forward.
-                Vector3 lateral = Quaternion.Euler(0f, 90f, 0f) * direction;
+                Vector3 lateral = PrismBearing(direction, 90f);
                 float lateralOffset = role == HeroRoleId.Bram ? -0.75f : role == HeroRoleId.Nox ? 0.75f : 0f;
                 float forwardOffset = role == HeroRoleId.Bram ? -0.25f : 0.25f;
                 safetyPosition = center + lateral * lateralOffset + direction * forwardOffset;
@@ -425,21 +420,19 @@
         /// </summary>
         public static bool TrySelectPrismSweepFloorEscape(Vector3 center, Vector3 direction, Vector3 preferred, Vector3 current, Vector3 floorCenter, float floorRadius, out Vector3 destination) {
             destination = preferred;
-            direction.y = 0f;
-            if (direction.sqrMagnitude < 0.0001f) return false;
-            direction.Normalize();
+            if (!TryNormalizePrismHeading(ref direction)) return false;
             // A preferred point that fails the InsideCircle test against the floor radius plus a
             // 0.9 margin ends the search at once.
-            if (!HostileAttackGeometry.InsideCircle(preferred, floorCenter, floorRadius + 0.9f)) return false;
+            float blockedRadius = floorRadius + 0.9f;
+            if (!HostileAttackGeometry.InsideCircle(preferred, floorCenter, blockedRadius)) return false;
             Vector3 outward = preferred - center;
-            outward.y = 0f;
-            if (outward.sqrMagnitude < 0.0001f) return false;
+            if (!TryNormalizePrismHeading(ref outward)) return false;
             for (int attempt = 0; attempt < 2; attempt++) {
                 // The first attempt is 0.55 out from center toward the preferred point, and the
                 // second is the center itself. Each must fail the widened InsideCircle test and
                 // have a clear path.
-                Vector3 candidate = center + outward.normalized * (attempt == 0 ? 0.55f : 0f);
-                if (!HostileAttackGeometry.InsideCircle(candidate, floorCenter, floorRadius + 0.9f)
+                Vector3 candidate = center + outward * (attempt == 0 ? 0.55f : 0f);
+                if (!HostileAttackGeometry.InsideCircle(candidate, floorCenter, blockedRadius)
                     && PrismSweepEscapePathClear(center, direction, current, candidate)) {
                     destination = candidate;
                     return true;
@@ -453,18 +446,54 @@
         /// when the candidate lies more than 9.5 from the world origin.
         /// </summary>
         public static bool PrismSweepEscapePathClear(Vector3 center, Vector3 direction, Vector3 current, Vector3 candidate) {
-            direction.y = 0f;
-            if (direction.sqrMagnitude < 0.0001f) return false;
-            direction.Normalize();
+            if (!TryNormalizePrismHeading(ref direction)) return false;
             if (candidate.magnitude > 9.5f) return false;
             for (int arm = 0; arm < 4; arm++) {
-                Vector3 armDirection = Quaternion.Euler(0f, arm * 90f, 0f) * direction;
+                Vector3 armDirection = PrismBearing(direction, arm * 90f);
                 // Each arm starts 1.35 out from the center and is tested with length 7.4500003 and
                 // RiftWardenSweepHalfWidth as its half width.
                 Vector3 armStart = center + armDirection * 1.35f;
                 if (HostileAttackGeometry.SegmentIntersectsLine(current, candidate, armStart, armDirection, 7.4500003f, RiftWardenSweepHalfWidth, 0.35f)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops the vertical part of a prism vector, so tilt cannot skew a length or an angle
+        /// measured around a sweep or cage.
+        /// </summary>
+        private static Vector3 FlattenPrismVector(Vector3 value) {
+            value.y = 0f;
+            return value;
+        }
+
+        /// <summary>
+        /// For callers that always need a heading: the flattened unit direction, or the fallback as
+        /// given when the flattened squared length is 0.01 or less.
+        /// </summary>
+        private static Vector3 PrismHeadingOrFallback(Vector3 direction, Vector3 fallback) {
+            direction = FlattenPrismVector(direction);
+            return direction.sqrMagnitude > 0.01f ? direction.normalized : fallback;
+        }
+
+        /// <summary>
+        /// For callers that may refuse: flattens and normalizes the heading in place, or returns
+        /// false when its flattened squared length is below 0.0001. This limit is deliberately
+        /// lower than the one in PrismHeadingOrFallback, so short headings are still tested.
+        /// </summary>
+        private static bool TryNormalizePrismHeading(ref Vector3 heading) {
+            heading = FlattenPrismVector(heading);
+            if (heading.sqrMagnitude < 0.0001f) return false;
+            heading.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a prism heading around the vertical axis; 90 degree steps give the sweep arms and
+        /// 45 degrees off an arm gives a safe diagonal.
+        /// </summary>
+        private static Vector3 PrismBearing(Vector3 heading, float degrees) {
+            return Quaternion.Euler(0f, degrees, 0f) * heading;
         }
 
         private void Start() {
